When a save fails in ModifyAndUpdateDBCopy, the receipt gets its earlier DBSynch back and its unsaved fees are detached. When the same failure happens in Modify or Add, the receipt is left as the failed attempt left it, so what a caller holds afterwards depends on which method it used. Make a failed save leave the receipt in the same state in all three. The caller must always receive the original save error, even for a receipt whose CaseReceiptFees is null. Successful saves, and Delete, should behave as they do now.

The service has three ways to write a receipt that stays in use afterwards: ModifyAndUpdateDBCopy, Modify and Add. Only the first does anything when the save fails. Its catch puts the earlier DBSynch back on the entity, clears the CaseReceipt reference on fees that have Id 0 and a CaseReceiptId above 0, and rethrows. Modify and Add call Save on the unit of work with nothing around it, so the exception leaves and the receipt keeps whatever the attempt did to it. The summary on Modify even says so: no rollback and no detaching of fees.

That gap matters because the plain path is the one in everyday use. The receipt view model calls Modify for the selected case receipt and for others, and it probably goes on holding the same object after an error. If that object still has an unsaved fee pointing at it, a later save can probably drag the same fee along and fail again for the same reason. The recovery already exists, but it sits inside one method where the other two cannot reach it.

Take a receipt with Id 42 and one fee with Id 0 and CaseReceiptId 42, and suppose Save throws. Through ModifyAndUpdateDBCopy the fee ends with a null CaseReceipt. Through Modify today the fee still refers to receipt 42. With the recovery shared, both routes end with the reference cleared, DBSynch back at its earlier value, and the save exception in the caller's hands. A fee with Id 7 on the same receipt is left alone either way, because the condition asks for Id 0.

There is a second weakness in the catch itself. It calls Where directly on CaseReceiptFees. If that collection is null, Where throws an ArgumentNullException from inside the catch, the rethrow is never reached, and the caller learns about a null source instead of the real reason the save failed. Today this can only hurt ModifyAndUpdateDBCopy. Copying the statement as it stands into the path Modify uses would make Modify worse than it is now, since it currently lets the save exception through untouched. So the shared version has to step over a null collection. For a null CaseReceiptFees, the present catch yields the ArgumentNullException and the new one yields whatever Save threw.

I want the recovery in one private method that takes the receipt and the earlier DBSynch, and a second private method that saves and calls it on failure. Modify and Add use the second. ModifyAndUpdateDBCopy keeps its own try and catch, because, of the three, the refresh of the database copy belongs to that method only, and its catch simply calls the shared recovery. Its order stays the same: DBSynch first, then the fees, then the rethrow.

The obvious alternative is to have Modify call ModifyAndUpdateDBCopy and drop the result. I reject that because the plain save deliberately does not refresh DBSynch on success. Code that compares a receipt with its database copy after a plain Modify would suddenly see a different answer. A flag on one big save method would also work, but it mixes the success difference with the failure handling, and the failure handling is the only part that should be common.

The earlier DBSynch has to be copied before the repository is touched, not just before Save. I cannot assume that Add and Modify on the repository leave it alone, so taking the copy as the first statement in each method is the safe order. DBSynch may be null, and the null-conditional call keeps it null, so a receipt without a database copy goes back to having none. The cost is one extra copy per plain save.

For Add the fee part will often find nothing to do. A new receipt's fees probably have CaseReceiptId 0 until the save succeeds, and the condition requires a value above 0. I keep the condition exactly as it is instead of widening it for new receipts, because widening would also change what ModifyAndUpdateDBCopy does today. Add still gains the DBSynch restore and covers a fee that already carries a receipt id.

Delete stays a plain delete followed by Save. Clearing fee references would not take back a pending deletion, so giving it the same treatment would suggest a recovery that does not happen. An exception thrown by the repository's own Add or Modify call, before Save is reached, is also left as it is in the plain methods, since the task is about failed saves.

Two comments become false and need rewording: the header, which ties the recovery to ModifyAndUpdateDBCopy alone, and the summary on Modify, which denies any rollback. The public signatures do not move, so the existing Modify and Delete calls compile unchanged. What a caller can notice is limited to the failure case: after a failed Modify or Add, DBSynch is an equal copy of the earlier one instead of the same instance, and qualifying fees no longer refer to the receipt.

Tests should use a repository whose Save throws a recognisable exception and run the same receipt through all three methods. They should check that this very exception arrives, that DBSynch holds the earlier values or null, that the fee with Id 0 and CaseReceiptId 42 has lost its reference, and that fees with Id 7 or with CaseReceiptId 0 keep theirs. One case needs CaseReceiptFees set to null. A final case should let Save succeed in Modify and confirm that the service neither refreshes DBSynch nor detaches any fee.

@@ -2,8 +2,9 @@
  * Handles CaseReceipt persistence through a repository, saving its unit of work after every add,
  * modify or delete. Init passes the signed-in user's id to the repository. ModifyAndUpdateDBCopy
  * adds receipts with Id 0 and modifies the rest, then refreshes the database copy once Save
- * succeeds. If Save throws, it restores the earlier DBSynch, detaches unsaved receipt fees from
- * the receipt and rethrows.
+ * succeeds. If Save throws in ModifyAndUpdateDBCopy, Modify or Add, the earlier DBSynch is
+ * restored, unsaved receipt fees that already carry a receipt id are detached from the receipt
+ * and the exception is rethrown. Delete only saves and has no such recovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,21 +57,18 @@
             }
             catch
             {
-                entity.DBSynch = caseReceipt;
-                // Receipt fees with Id 0 that already carry a CaseReceiptId above 0 have their
-                // CaseReceipt reference cleared; others are left alone. ToList is needed for
-                // ForEach.
-                entity.CaseReceiptFees.Where(t => t.Id == 0 && t.CaseReceiptId > 0).ToList().ForEach(t=> { t.CaseReceipt = null; });
+                RestoreAfterFailedSave(entity, caseReceipt);
                 throw;
             }
             return entity;
         }
         /// <summary>
-        /// Plain save: the same Id check, with no DBSynch refresh or rollback and no detaching of
-        /// fees.
+        /// Plain save: the same Id check, with no DBSynch refresh when the save succeeds. When it
+        /// fails, the receipt is restored in the same way as in ModifyAndUpdateDBCopy.
         /// </summary>
         public void Modify(CaseReceipt entity)
         {
+            CaseReceipt caseReceipt = entity.DBSynch?.Copy();
             if (entity.Id == 0)
             {
                 _repository.Add(entity);
@@ -80,7 +78,7 @@
                 _repository.Modify(entity);
             }
             
-            _repository.UnitofWork.Save();
+            SaveOrRestore(entity, caseReceipt);
         }
         public void Delete(CaseReceipt entity)
         {
@@ -89,12 +87,40 @@
         }
         public void Add(CaseReceipt entity)
         {
+            CaseReceipt caseReceipt = entity.DBSynch?.Copy();
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveOrRestore(entity, caseReceipt);
         }
         public CaseReceipt ById(long Id)
         {
             return _repository.ById( Id);
         }
+        /// <summary>
+        /// Saves the unit of work. If that throws, the receipt is restored and the exception is
+        /// rethrown. earlierDBSynch must be copied before the repository is called.
+        /// </summary>
+        private void SaveOrRestore(CaseReceipt entity, CaseReceipt earlierDBSynch)
+        {
+            try
+            {
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                RestoreAfterFailedSave(entity, earlierDBSynch);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the earlier DBSynch back and detaches unsaved fees from the receipt.
+        /// </summary>
+        private void RestoreAfterFailedSave(CaseReceipt entity, CaseReceipt earlierDBSynch)
+        {
+            entity.DBSynch = earlierDBSynch;
+            // Receipt fees with Id 0 that already carry a CaseReceiptId above 0 have their
+            // CaseReceipt reference cleared; others are left alone. ToList is needed for ForEach.
+            // A null collection is skipped so that the save exception is not replaced.
+            entity.CaseReceiptFees?.Where(t => t.Id == 0 && t.CaseReceiptId > 0).ToList().ForEach(t=> { t.CaseReceipt = null; });
+        }
     }
 }
